In the GST tax payable report, summary figures with nothing to show should be blank, but some come out as 0. This happens when an IGST group has no percentage on any bill, or when a total cancels to zero only after rounding. The service state summary is also put into the result twice. Blank figures should be consistent and each summary stored once, so readers can trust a printed zero.

Both summaries follow one convention: a group figure of 0 is stored as null so that it shows as blank. Every figure repeats the same conditional, which compares the raw aggregate with 0, yields `nulldouble` on a match, and otherwise rounds to two decimals through `Convert.ToDouble`. The test runs before the rounding and does not consider a null aggregate, so there are two ways for a 0 to slip through.

The clearer one is `NIGSTPERCENT`. `Max` over nullable doubles returns null when every value is null, and null == 0 is false, so the other branch runs. `Convert.ToDouble` turns the null into 0, and the group shows a rate of 0. A group with an IGST value of 18 and no percentage on its only bill therefore reports 0 percent today; it should report null. The sums do not have this problem, because `Sum` over nullable doubles skips nulls and gives 0 for an all-null group. They can fail on residue instead: `NCGSTVALUE` entries of 0.1, 0.2 and -0.3 add up to roughly 5.55E-17 in double arithmetic. That is not equal to 0, so the present line rounds it and stores 0.0. Such mixed signs are probably rare, but the convention should hold for them too.

I want one rule for all eight figures: null stays null, anything else is rounded first, and the rounded result becomes null if it is 0. Under that rule both examples give null, while a sum of 15.326 still gives 15.33. Adding a null check to the percentage line alone would leave the residue case, and reordering each conditional would make already long lines longer and compute the aggregates twice. A small local delegate, `roundOrBlank`, can take the place of `nulldouble`, since both summaries are built in the same method and nothing else should need it. It also means each `Sum` and `Max` is evaluated once. A negative total that rounds to negative zero is covered as well, because negative zero compares equal to 0.

The summary is also handed to the container twice under the key `SummaryList`, with the same list object. What the second `Add` does depends on `ListContainer`, which still has to be checked: it probably overwrites the entry or carries a redundant copy. Neither is useful, and one `Add` keeps the key and its contents available to whoever reads them. The existing tests unpack the result into a `ListContainer`, and they should go on working with that single entry.

The only differences a consumer can notice are null where a misleading 0 stood, and a single summary entry. Nonzero figures keep their rounding. A test should pin an IGST group whose percentages are all null, a group whose tax values cancel with a residue, and an ordinary group whose totals and highest rate come through unchanged. It should also confirm that the summary is stored once.

@@ -82,9 +82,17 @@
 
             lstGSTTaxPayableRptResult.Add("DetailsList", lstGSTTaxPayableDetails);
 
-            // This typed null gives each conditional below a double? branch. A group total of
-            // exactly 0 is stored as null, not as 0.0.
-            double? nulldouble = null;
+            // Rounds a group figure to two decimals. A missing figure stays null. The zero test
+            // runs on the rounded value, so a total that differs from 0 only by floating-point
+            // residue is stored as null, not as 0.0.
+            Func<double?, double?> roundOrBlank = value =>
+            {
+                if (!value.HasValue)
+                    return null;
+
+                double rounded = Math.Round(value.Value, 2);
+                return rounded == 0 ? (double?)null : rounded;
+            };
             List<Model.MainReports.modGSTTaxPayable> lstGSTTaxPayableSummary = new List<Model.MainReports.modGSTTaxPayable>();
 
             // Rows with a null NTAXABLEAMT, or one that is not above zero, are left out, because a
@@ -98,15 +106,14 @@
                 {
                     CGSTNUMBER = g.Key.CGSTNUMBER,
                     CCLBRSERVICESTATE = g.Key.CCLBRSERVICESTATE,
-                    NBILLVALUE = g.Sum(x => x.NBILLVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NBILLVALUE)), 2),
-                    NCGSTVALUE = g.Sum(x => x.NCGSTVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NCGSTVALUE)), 2),
-                    NSGSTVALUE = g.Sum(x => x.NSGSTVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NSGSTVALUE)), 2),
-                    NIGSTVALUE = g.Sum(x => x.NIGSTVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NIGSTVALUE)), 2),
-                    NUGSTVALUE = g.Sum(x => x.NUGSTVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NUGSTVALUE)), 2),
+                    NBILLVALUE = roundOrBlank(g.Sum(x => x.NBILLVALUE)),
+                    NCGSTVALUE = roundOrBlank(g.Sum(x => x.NCGSTVALUE)),
+                    NSGSTVALUE = roundOrBlank(g.Sum(x => x.NSGSTVALUE)),
+                    NIGSTVALUE = roundOrBlank(g.Sum(x => x.NIGSTVALUE)),
+                    NUGSTVALUE = roundOrBlank(g.Sum(x => x.NUGSTVALUE)),
                 })
                 .ToList();
 
-            lstGSTTaxPayableRptResult.Add("SummaryList", lstGSTTaxPayableSummary);
             lstGSTTaxPayableRptResult.Add("SummaryList", lstGSTTaxPayableSummary);
 
             // A row enters only when NIGSTVALUE is positive, which excludes nulls. Adding
@@ -120,9 +127,9 @@
                     CGSTNUMBER = g.Key.CGSTNUMBER,
                     CCLBRSERVICESTATE = g.Key.CCLBRSERVICESTATE,
                     CCORPERSERVICESTATE = g.Key.CCORPERSERVICESTATE,
-                    NBILLVALUE = g.Sum(x => x.NBILLVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NBILLVALUE)), 2),
-                    NIGSTVALUE = g.Sum(x => x.NIGSTVALUE) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Sum(x => x.NIGSTVALUE)), 2),
-                    NIGSTPERCENT = g.Max(x => x.NIGSTPERCENT) == 0 ? nulldouble : Math.Round(Convert.ToDouble(g.Max(x => x.NIGSTPERCENT)), 2)
+                    NBILLVALUE = roundOrBlank(g.Sum(x => x.NBILLVALUE)),
+                    NIGSTVALUE = roundOrBlank(g.Sum(x => x.NIGSTVALUE)),
+                    NIGSTPERCENT = roundOrBlank(g.Max(x => x.NIGSTPERCENT))
                 })
                 .ToList();
 
